Item sizes are not protected against values that are not real sizes. Zero, negative, NaN and infinite scales can be written onto a stack or into the player's remembered sizes. They are then read back in ways that do not agree with each other. An infinite stack scale is returned as is and blows up the scaled collision size. A stack carrying a zero scale hides the player's remembered size even though it reads as 1. Any such value should count as "no size" everywhere: it is never stored, never applied, and the normal fallbacks take over.

This class keeps an item's size in two places: a float attribute on the stack, and a per-code tree in the player's watched attributes. The only check on the value itself is in `Of` and `Remembered`. Both accept anything greater than 0. Nothing else in this class looks at the number except to compare it with 1. `Set` writes whatever it is given unless it is within 0.0001 of 1. `Remember` writes `PlacementScale.Clamp(scale)` for anything that is not near 1. `Scaled` multiplies a `Size3f` by the scale unless it is near 1. `ForPlacing` takes `PlacementScale.Pending` as is whenever it is not null.

So the guards do not agree. A test of `> 0` does reject NaN, because every comparison with NaN is false. It does not reject positive infinity. A stack whose attribute holds infinity reads back from `Of` as infinity, and `Scaled` then produces an infinite box. A stack whose attribute holds 0 reads back as 1 from `Of`. But `BaseSize` only asks whether the attribute exists. That stack therefore returns 1 and never consults the remembered size, though the attribute carries no real information.

Here are two concrete cases. Calling `Set(stack, 0f)` today stores `udScale = 0` on the stack. `Of` later returns 1. `BaseSize` also returns 1 even when the player remembers 1.5 for that code. The stack now carries an attribute that a plain stack does not, which probably also keeps the two from merging. Calling `Set(stack, float.PositiveInfinity)` stores infinity. `Of` returns infinity, and `Scaled` turns a 1×1×1 box into an infinite one. Under the new lines both calls remove the attribute. `Of` returns 1, and `BaseSize` falls through to the remembered 1.5.

On the remembering side, `Remember(api, player, stack, float.NaN)` fails the near-1 test, because the subtraction gives NaN and the comparison is false. It then writes `Clamp(NaN)` into the synced tree. What `Clamp` makes of NaN I would have to check; probably it passes it through. `Remembered` happens to throw a NaN away on the way out, but the garbage is still stored and synced. An infinite request would probably be clamped to the maximum and stored as if the player had chosen it.

I want one definition of a usable size and I want it applied at every boundary. The definition is a value above 0 and not infinite. The `> 0` half already excludes NaN, so the helper stays a single short expression. I keep it private so the class's surface does not change. A second private helper answers "does the stack carry a usable size of its own". `BaseSize` needs that question rather than a bare `HasAttribute`.

I considered sanitising only on read, making `Of` reject infinity and leaving the writers alone. That would leave broken values stored on stacks and synced in watched attributes. It would also leave `BaseSize` blocking the remembered size for a garbage attribute. I also considered throwing from `Set` and `Remember` on bad input. These are called from placement and adjustment paths on the block entity, and an exception there is far worse than a size quietly falling back. The file's own style is to map "no meaningful size" to removal of the entry, as it already does for 1. Extending that rule is the natural fit.

For the writers, the behaviour differs deliberately. `Set` treats an unusable scale exactly like 1 and removes the attribute, because that is what the value would read back as anyway. `Remember` instead returns without touching the tree. Forgetting the remembered size because of one bad request would throw away a real earlier choice. An unusable value is not a choice to go back to 1.

`ForPlacing` now takes the pending request only when it is usable, and otherwise falls back to `BaseSize`. Without that, a bad pending value would reach `Set`, which would then strip the attribute. It would also reach the scaled collision box. The fallback gives the size the stack would have had with no request at all, which is the least surprising answer. `Scaled` returns the size untouched for an unusable scale, just as it already does for 1. This matters because callers pass `For(slot)`, which can come from `ForPlacing`.

`Remembered` switches from `kept > 0` to the same helper. A stored infinity is now ignored rather than clamped to the maximum. It could only have got there through the unguarded writer or through edited data, so it was never a size the player chose. Its comment is rewritten to say so, and I touch the other comments whose wording the change would make false: the summaries of `Of`, `ForPlacing` and `Scaled`, and the comments in `BaseSize` and `Set`.

Nothing changes for valid input. Every value the callers pass today is a placement size computed from steps and clamps. For those values the helper is true, and each branch behaves exactly as before. `AdjustTests` still sees `1 + Step` from `Of` and 1 for an unscaled stack. The stored format is unchanged: same keys, same float type, same removal-for-1 rule.

A test should pin down several things. `Set` with 0, a negative number, NaN or infinity leaves no attribute. `Of` returns 1 for a stack whose attribute was forced to infinity. `Scaled` returns the same instance for a scale of 0. `Remember` with NaN leaves an existing remembered entry as it was. `BaseSize` returns the remembered size when the stack's own attribute holds 0.

@@ -24,9 +24,20 @@
     /// <summary>The player's last chosen scale per stackable code, restored on the next placement.</summary>
     public const string RememberedKey = "udItemSizes";
 
-    /// <summary>The scale a stack carries, 1 when not set.</summary>
+    /// <summary>The scale a stack carries, 1 when not set or not a usable size.</summary>
     public static float Of(ItemStack? stack) =>
-        stack?.Attributes?.GetFloat(AttributeKey, 1) is > 0 and var s ? s : 1;
+        stack?.Attributes?.GetFloat(AttributeKey, 1) is float s && Usable(s) ? s : 1;
+
+    /// <summary>
+    /// Whether <paramref name="scale"/> can stand as a size: above 0 and finite. Zero, negative, NaN
+    /// and infinite values are never written and read back as "no size".
+    /// </summary>
+    private static bool Usable(float scale) => scale > 0 && !float.IsInfinity(scale);
+
+    /// <summary>Whether the stack carries a usable size of its own; an unusable one counts as none.</summary>
+    private static bool HasOwnSize(ItemStack? stack) =>
+        stack?.Attributes?.HasAttribute(AttributeKey) == true &&
+        Usable(stack.Attributes.GetFloat(AttributeKey, 1));
 
     /// <summary>
     /// The scale of the stack in <paramref name="slot"/>: the placing size in a player's inventory,
@@ -49,17 +60,20 @@
     public static bool Stacks(ItemStack? stack) => stack?.Collectible?.MaxStackSize > 1;
 
     /// <summary>
-    /// The size a stack would place at now: what the player is asking for, otherwise
-    /// <see cref="BaseSize"/>.
+    /// The size a stack would place at now: what the player is asking for when that is a usable
+    /// size, otherwise <see cref="BaseSize"/>.
     /// </summary>
     public static float ForPlacing(ICoreAPI api, IPlayer? player, ItemStack? stack) =>
-        PlacementScale.Pending(api, player) ?? BaseSize(player, stack);
+        PlacementScale.Pending(api, player) is float pending && Usable(pending)
+            ? pending
+            : BaseSize(player, stack);
 
     /// <summary>The placement size before what the player is asking for.</summary>
     public static float BaseSize(IPlayer? player, ItemStack? stack)
     {
-        // A size carried on the stack wins over the remembered one.
-        if (stack?.Attributes?.HasAttribute(AttributeKey) == true) return Of(stack);
+        // A usable size carried on the stack wins over the remembered one. An unusable one (0,
+        // negative, NaN, infinite) is no size at all, so the remembered size still applies.
+        if (HasOwnSize(stack)) return Of(stack);
         return Remembered(player, stack) ?? 1;
     }
 
@@ -76,8 +90,9 @@
         if (code == null || saved is not { } tree || !tree.HasAttribute(code)) return null;
         var kept = tree.GetFloat(code, 1);
         // The stored value is clamped again to the current limits, so a stored 3 reads as 2 when
-        // Max is 2. A value of 0 or less is ignored.
-        return kept > 0 ? PlacementScale.Clamp(kept) : null;
+        // Max is 2. A value of 0 or less, NaN or infinity is ignored rather than clamped, since it
+        // was never a size the player chose.
+        return Usable(kept) ? PlacementScale.Clamp(kept) : null;
     }
 
     /// <summary>Notes a placement's size, server side so it follows the player between sessions, 1 forgetting it.</summary>
@@ -88,6 +103,9 @@
             player?.Entity?.WatchedAttributes == null) return;
         var code = stack!.Collectible?.Code?.ToString();
         if (code == null) return;
+        // An unusable size (0, negative, NaN, infinite) is no choice at all: whatever was
+        // remembered before stays, rather than being overwritten or forgotten.
+        if (!Usable(scale)) return;
         var watched = player.Entity.WatchedAttributes;
         var saved = watched.GetOrAddTreeAttribute(RememberedKey);
         // Removing the entry makes Remembered return null, and BaseSize then falls back to 1.
@@ -107,17 +125,22 @@
     public static void Set(ItemStack? stack, float scale)
     {
         if (stack?.Attributes == null) return;
-        // Within 0.0001 of 1 counts as 1, so near-default sizes leave no attribute on the stack.
-        if (Math.Abs(scale - 1) < .0001f) stack.Attributes.RemoveAttribute(AttributeKey);
+        // Within 0.0001 of 1 counts as 1, so near-default sizes leave no attribute on the stack. An
+        // unusable size (0, negative, NaN, infinite) would read back as 1 anyway, so it is removed
+        // too instead of leaving a broken value on the stack.
+        if (!Usable(scale) || Math.Abs(scale - 1) < .0001f) stack.Attributes.RemoveAttribute(AttributeKey);
         else stack.Attributes.SetFloat(AttributeKey, scale);
     }
 
     /// <summary>Drops a stack's size.</summary>
     public static void Strip(ItemStack? stack) => stack?.Attributes?.RemoveAttribute(AttributeKey);
 
-    /// <summary>A size with <paramref name="scale"/> applied, left alone for 1 or a null one.</summary>
+    /// <summary>
+    /// A size with <paramref name="scale"/> applied, left alone for 1, an unusable scale (0,
+    /// negative, NaN, infinite) or a null size.
+    /// </summary>
     public static Size3f? Scaled(Size3f? size, float scale) =>
-        size == null || Math.Abs(scale - 1) < .0001f
+        size == null || !Usable(scale) || Math.Abs(scale - 1) < .0001f
             ? size
             : new Size3f(size.Width * scale, size.Height * scale, size.Length * scale);
 }
